When an embedded component already references a XAP and the user agrees to overwrite it, only the package is replaced. The stored component XML keeps its old assembly and type names, so a package whose pane was renamed leaves the component pointing at something that may no longer exist.

After a confirmed overwrite, the stored component should name the assembly and type given for the new package, with everything else in it kept. If that write fails, the old package must stay. If the right pane cannot be determined, tell the user and still replace the package. When the names already match, the component should not be rewritten.

The overwrite branch of save does exactly one piece of work after the user confirms: it calls saveCP, which uploads the package bytes. The comment above the check says so openly, "only the package is replaced and the stored XML is kept". That is safe as long as the new package contains the same pane class in the same assembly. It is wrong as soon as either name changes, because the names live in the component XML and not in the package.

The handler is constructed with the names for the package being uploaded, so it has the right values in hand at that moment. On a first upload they reach the repository through the generated XML that saveEC writes. On an overwrite they are silently dropped, and nothing tells the user that the component and its package have drifted apart.

Take a stored pane with assemblyName "Charts" and typeName "Charts.MainPage", and a new package whose class is "Charts.OverviewPage". Today checkIfCPexists returns a non-empty path, the user answers Yes, saveCP replaces the package, and the XML still says "Charts.MainPage". The runtime then probably fails to find the type. With the new code the typeName is set to "Charts.OverviewPage" and the XML is written, and only then does the package go up.

Now take the same stored pane and a rebuilt package with "Charts" and "Charts.MainPage" again. Today that uploads one file, and it should keep doing so. The new code compares both attributes with the fields, finds them equal, and goes straight to saveCP. The ordinary rebuild therefore costs one extra read and no extra write.

The shortest fix would be to call saveEC with the generated XML in both branches. I reject it because that document is a fixed template, and a stored component may well have been extended since it was created. Replacing it would throw that work away, and the present branch keeps the stored XML presumably for that reason. Changing two attributes inside the stored document corrects the mismatch and leaves every other node alone.

To change the stored document I need it parsed, and checkIfCPexists already contains the read and the parse. I move those lines into readStoredEC and let both users share it. The public method still runs the same Xap query and returns the same value or an empty string. The one difference in parsing is PreserveWhitespace, which does not affect an element query but keeps the line breaks and indentation between elements when the document is written back.

I read the component again after the confirmation rather than carry the document over from the first check. The dialog can stay open for a long time, and somebody else may save the component meanwhile. Writing back a copy taken before the question would undo their work. The second read narrows that window to almost nothing, though it does not close it. If that read throws, the exception reaches the caller as it does from the first read, at a point where nothing has been uploaded yet.

Choosing the pane needs some care. If the component holds exactly one custom pane, that is the one. If it holds several, I look for the single pane with xapExtensionMode set to true, which is the mark the generated pane should carry; it is worth confirming that the designer keeps that attribute when it saves. Taking simply the first pane would be shorter, but it could rename an unrelated pane, and that is worse than changing nothing.

When neither rule yields one pane, findXapPane returns null. I do not want to block the upload then, because today such a component can have its package replaced, and a pure rebuild is still a valid reason to do so. So updateStoredEC shows a message saying that the assembly and type were not updated and returns true, and saveCP runs as before. The user learns that there is something to fix by hand.

The failure order matters more in this branch than on a first upload. At present saveEC shows the error and returns nothing, so no caller can tell whether it worked. If the XML write failed and the package went up anyway, a working component would be broken by a half-finished overwrite. I make saveEC return a bool, and the overwrite branch skips saveCP on false, which leaves the old pair intact. The reverse case, XML written and package refused, remains possible and is reported through the existing message in saveCP.

On the first upload I leave the behaviour alone. The comment there says that saveCP still runs when saveEC fails, and since no earlier component with a linked package exists, there is no working state to protect. The only difference in that branch is that saveEC now receives cpXMLcontent as an argument, because the method has to serve two different texts. Its CreateOrUpdate call keeps the same flags, so both paths write the component in the same manner. The null arguments in that call probably leave stored properties as they are, and that should be checked against a real component.

Serialization also needs a shared home. The tail of genXMLcontent writes its document through an XmlTextWriter into a StringWriter, and the updated stored document needs exactly that. I turn the tail into toXmlString and have genXMLcontent return its result, so the generated text is unchanged. Because the stored document is loaded with its declaration as a node, WriteTo emits that declaration too, and the encoding named in it survives.

I deliberately leave the Xap link itself alone. checkIfCPexists accepts any non-empty value, so a stored link could in theory differ from the path saveCP writes to. Whether such a value is a mistake or something the repository does to paths is not clear to me, and rewriting it would be a separate decision. The comments that promise a package-only overwrite, in the file header, on save and above the check, do become false, so I correct each of them.

A test should stand in for the repository handler and the message box and pin down five cases. With a changed type, the written XML differs only in the two attributes and arrives before the package. With equal names, only the package is written. With a failing component write, no package is written. With two unmarked panes, the message appears and the package still goes up. Answering No still writes nothing at all, which holds because the early return comes before any of the new work.

@@ -3,9 +3,10 @@
  * it embeds. The constructor derives both repository paths from the selected project node,
  * generates the component XML in memory and reads the local XAP file into a byte array, so all
  * content is fixed once the object exists. save then asks the repository whether the stored
- * component already references a XAP. If it does and the user confirms overwriting, only the XAP
- * bytes are uploaded; otherwise the component XML is written first and the XAP second. Upload
- * errors are shown in a message box and not passed to the caller.
+ * component already references a XAP. If it does and the user confirms overwriting, the custom
+ * pane of the stored component is pointed at the given assembly and type where they differ, and
+ * the XAP bytes are uploaded; otherwise the component XML is written first and the XAP second.
+ * Upload errors are shown in a message box and not passed to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -628,9 +629,18 @@
             xmlDoc.AppendChild(newElem);
 
 
+            return toXmlString(xmlDoc);
+        }
+
+
+        /// <summary>
+        /// Serializes a component document, generated or read from the repository, to the text that
+        /// saveEC uploads.
+        /// </summary>
+        private static string toXmlString(XmlDocument xmlDoc)
+        {
             // Serialization goes to an in-memory StringWriter through an XmlTextWriter with
-            // default formatting, so the returned string is the declaration followed by the root
-            // element without indentation.
+            // default formatting, so no indentation is added to what the document itself holds.
             StringWriter strWriter = new StringWriter();
             XmlTextWriter xmlWriter = new XmlTextWriter(strWriter);
             xmlDoc.WriteTo(xmlWriter);
@@ -649,17 +659,9 @@
         /// </summary>
         public string checkIfCPexists()
         {
-            XRepHandler hand = new XRepHandler();
-            string content = string.Empty;
-            IDictionary<string, string> props = null;
-
-            // Reads the stored component text from the repository into content, which is parsed
-            // below.
-            hand.Read(ecXREPpath, out content, out props);
             //check if a .xap file already exists
-            XmlDocument xmlDoc = new XmlDocument();
+            XmlDocument xmlDoc = readStoredEC();
             XmlNamespaceManager nsmgr = PrepareNSManagerForCustomPane(xmlDoc);
-            xmlDoc.LoadXml(content);
             // The descendant search matches a Xap element anywhere in the document, not only under
             // RequiredAssemblies.
             XmlNode myXapNode = xmlDoc.SelectSingleNode("//uxc:Xap", nsmgr);
@@ -671,20 +673,84 @@
         }
 
         /// <summary>
-        /// Uploads cpXMLcontent as the component file; a failure is shown to the user and
-        /// swallowed, so the caller carries on.
-        /// </summary>
-        private void saveEC()
+        /// Reads the stored component XML at ecXREPpath and parses it. Whitespace is preserved so
+        /// that line breaks and indentation between elements survive when it is written back.
+        /// </summary>
+        private XmlDocument readStoredEC()
+        {
+            XRepHandler hand = new XRepHandler();
+            string content = string.Empty;
+            IDictionary<string, string> props = null;
+
+            hand.Read(ecXREPpath, out content, out props);
+
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.PreserveWhitespace = true;
+            xmlDoc.LoadXml(content);
+
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Returns the pane that is loaded from the XAP: the only custom pane of the component or,
+        /// when there are several, the only one with xapExtensionMode set to true, as genXMLcontent
+        /// writes it. Returns null when neither rule singles out one pane.
+        /// </summary>
+        private static XmlElement findXapPane(XmlDocument xmlDoc)
+        {
+            XmlNamespaceManager nsmgr = PrepareNSManagerForCustomPane(xmlDoc);
+            XmlNodeList panes = xmlDoc.SelectNodes("//uxv:CustomPane", nsmgr);
+
+            if (panes.Count != 1)
+                panes = xmlDoc.SelectNodes("//uxv:CustomPane[@xapExtensionMode='true']", nsmgr);
+
+            return panes.Count == 1 ? (XmlElement)panes[0] : null;
+        }
+
+        /// <summary>
+        /// Points the custom pane of the stored component at asmName and asmType and keeps the rest
+        /// of the stored XML. Nothing is written when the names already match or no pane can be
+        /// singled out. Returns false only when the upload failed.
+        /// </summary>
+        private bool updateStoredEC()
+        {
+            // Read again after the confirmation, so that changes saved while the dialog was open
+            // are not overwritten.
+            XmlDocument xmlDoc = readStoredEC();
+            XmlElement pane = findXapPane(xmlDoc);
+
+            if (pane == null)
+            {
+                CopernicusMessageBox.Show("The assembly and type of the custom pane were not updated because the component has no single custom pane for the XAP file.");
+                return true;
+            }
+
+            if (pane.GetAttribute("assemblyName") == asmName && pane.GetAttribute("typeName") == asmType)
+                return true;
+
+            pane.SetAttribute("assemblyName", asmName);
+            pane.SetAttribute("typeName", asmType);
+
+            return saveEC(toXmlString(xmlDoc));
+        }
+
+        /// <summary>
+        /// Uploads the given XML as the component file; a failure is shown to the user and
+        /// reported to the caller as false instead of an exception.
+        /// </summary>
+        private bool saveEC(string xmlContent)
         {
             XRepHandler hand = new XRepHandler();
 
             try
             {
-                hand.CreateOrUpdate(ecXREPpath, cpXMLcontent, true, null, false, null);
+                hand.CreateOrUpdate(ecXREPpath, xmlContent, true, null, false, null);
+                return true;
             }
             catch (Exception e)
             {
                 CopernicusMessageBox.Show("Error updating Embedded Component in XREP: " + e.ToString());
+                return false;
             }
 
         }
@@ -708,14 +774,15 @@
         }
 
         /// <summary>
-        /// Chooses between a XAP-only update and a full upload, based on the result of
-        /// checkIfCPexists.
+        /// Chooses between updating the existing component and a full upload, based on the result
+        /// of checkIfCPexists.
         /// </summary>
         public void save()
         {
 
             // A non-empty Xap reference means the component XML is already in the repository and
-            // links a XAP, so only the package is replaced and the stored XML is kept.
+            // links a XAP, so the package is replaced and the stored XML is kept except for the
+            // assembly and type of its custom pane.
             if (checkIfCPexists() != string.Empty)
             {
                 // Answering No leaves both repository files untouched.
@@ -724,8 +791,10 @@
                 
                 Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-                // save CP XAP file
-                saveCP();
+                // save CP XAP file; the old one stays if the component could not be updated to
+                // match the new one
+                if (updateStoredEC())
+                    saveCP();
                 
                 Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
@@ -734,7 +803,7 @@
                 Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
                 //save both EC XML content and CP XAP file
-                saveEC();
+                saveEC(cpXMLcontent);
                 // The component XML is written before the XAP; because saveEC catches its own
                 // errors, saveCP still runs when that first upload fails.
                 saveCP();
